Only half of Caliburn.Micro's service lookup is connected to our Autofac container. Asking `IoC` for a single instance works, but asking it for all instances of a type, or asking it to build up an existing object, still meets Caliburn's uninitialised default and throws. Coroutine results and async actions depend on build-up, so view models cannot rely on them.

Please make both requests work against the container. A type with no registrations should give an empty sequence, and build-up should leave properties that already have a value alone. Single-instance lookups, named or not, must behave as they do today.

Caliburn.Micro reaches its container through three static delegates on `IoC`: `GetInstance`, `GetAllInstances` and `BuildUp`. At the end of `Configure` only `GetInstance` is assigned. The other two therefore keep the library's defaults, which throw an `InvalidOperationException` saying that IoC is not initialised. It is possible that something else in the program assigns them, and that still has to be checked, but this is the place that owns the wiring and it stops at one of three.

The gap matters more than it looks, because `BuildUp` is not only something our own code might call. Caliburn's coroutine support calls it on the enumerator and on each result before running it, and action methods that return a result or a task go through the same path. A view model whose action is written that way probably fails on a message about initialisation, although a container is built and answering single lookups. The message points away from the real cause, which makes it costly to track down.

Take a collection lookup first. `ComWindowManager` is registered as itself, as `IWindowManager` and as `IComWindowManager`, with a single shared instance. Today `IoC.GetAllInstances(typeof(IWindowManager))` throws. Afterwards it gives a sequence holding that one `ComWindowManager`, provided nothing else registers the same service, and it is the same object that `IoC.GetInstance(typeof(IWindowManager), null)` returns. For a type that nobody registers, the sequence is empty, because Autofac answers a request for `IEnumerable<T>` with no elements instead of failing. That is the usual meaning of asking for all of something, so I add no special case for it.

Autofac does the collecting itself when I resolve `IEnumerable<>` closed over the requested type. The alternative is to walk the component registry and resolve each registration by hand, which repeats work the container already does and invites differences in ordering and sharing. The one wrinkle is the return type: the delegate wants `IEnumerable<object>`, and a sequence of a value type does not convert to that directly. Going through the non-generic `IEnumerable` and `Cast<object>()` covers both kinds, at the price of two namespace imports.

For build-up, the choice is between `InjectProperties` and `InjectUnsetProperties`. The first overwrites properties that already carry a value. Suppose a result object has a public `IEventAggregator` property left null and a public `IWindowManager` property that its creator has set deliberately. Under the present lines, passing it to `IoC.BuildUp` throws before either property is touched. With `InjectUnsetProperties` the null one receives the shared `EventAggregator` and the other keeps its value. Silently replacing something that a view model assigned a moment earlier would be a nasty surprise, so I take the version that only fills gaps.

Named registrations need a word. `GetInstance` takes a key and goes to `ResolveNamed` when it is neither null nor empty. `GetAllInstances` has no key in its signature, so it can only mean the unnamed registrations, and Autofac's collection support works that way too. I state this in the comment beside the method so nobody expects named services to turn up in the sequence.

The three routes belong side by side, so I move the body of the existing lambda into a small method and put the two new ones next to it, with `Configure` just assigning all three. The condition stays exactly the same: a null or empty key goes to `Container.Resolve(type)`, and a key such as "main" goes to `Container.ResolveNamed("main", type)`. The assignments stay at the same point, after `SimpleViewLocator.Enable()`, so the order of setup does not shift.

All three answer from the root `Container`. `VerifyIdentity` opens child lifetime scopes from that container, some with registrations of their own, and the static `IoC` calls know nothing about them. That already holds for single lookups, and I keep the new routes consistent with it. Following the active child scope would need some notion of a current scope per thread and would change which instances existing lookups return, which is a separate decision. I do write the limitation down on the `Container` property, because with property filling it becomes easier to run into.

Callers see no difference in the surface. `new Bootstrapper()` still takes no arguments, and `Container` keeps its type and accessibility, so beginning scopes from it and resolving `ComWindowManager` directly compile and work as before. The header comment does need care: it says that any failure is traced and rethrown, which is only a fair claim about setup, since a lookup made later runs in its caller's context. I narrow that wording while describing the wider routing.

Tests should construct a bootstrapper and then go through the static `IoC` members, not the container. I would pin four things: all instances of `IWindowManager` contain the very object that a single lookup returns; an unregistered interface gives an empty sequence; build-up fills a null `IEventAggregator` property and leaves a preset one untouched; and a lookup with a null or an empty key still resolves by type. A coroutine with one trivial result, executed to completion, would be a useful final check of the path that motivates this.

@@ -4,9 +4,12 @@
  * DPEnvironment's API core and user operation factory. The container registers those same
  * instances, so the static environment and resolved services share them. After the build, it adds
  * loaded NorteNor.OBVIZA assemblies to Caliburn's assembly source and routes IoC lookups to the
- * container. Any failure is traced and rethrown.
+ * container: single instances, all instances of a type, and property injection into objects that
+ * already exist. Any failure during this setup is traced and rethrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Caliburn.Micro;
@@ -20,6 +23,9 @@
 {
     public class Bootstrapper
     {
+        // The root container. Caliburn's static IoC calls are always answered from here, so a
+        // service registered only in a child lifetime scope is not found through them, and a
+        // per-scope service comes from the root scope.
         public IContainer Container { get; private set; }
 
         public Bootstrapper()
@@ -41,6 +47,32 @@
             }
         }
 
+        // A null or empty key resolves by type alone; any other key resolves the named
+        // registration.
+        private object ResolveInstance(Type type, string key)
+        {
+            return string.IsNullOrEmpty(key)
+                ? Container.Resolve(type)
+                : Container.ResolveNamed(key, type);
+        }
+
+        // Gives every unnamed registration of the type, or an empty sequence when there is none.
+        // Named registrations are left out, because Caliburn passes no key here.
+        private IEnumerable<object> ResolveAllInstances(Type type)
+        {
+            var collectionType = typeof(IEnumerable<>).MakeGenericType(type);
+            // Cast item by item, because a sequence of a value type does not convert to
+            // IEnumerable<object> directly.
+            return ((IEnumerable)Container.Resolve(collectionType)).Cast<object>();
+        }
+
+        // Caliburn calls this for objects the container did not create, such as coroutine
+        // results. Properties that already hold a value are kept.
+        private void FillUnsetProperties(object instance)
+        {
+            Container.InjectUnsetProperties(instance);
+        }
+
         private void Configure()
         {
             SynoVex.LoadIsIntelAuthenticateEnabled();
@@ -56,7 +88,8 @@
                 DPEnvironment.UserOperationFactory = new IntelUserOperationFactory();
 
             var builder = new ContainerBuilder();
-            // One shared instance answers all three service types.
+            // One shared instance answers all three service types, so asking for all instances of
+            // any of them gives this same object.
             builder.RegisterType<ComWindowManager>().AsSelf().As<IWindowManager>().As<IComWindowManager>().SingleInstance();
             builder.RegisterType<EventAggregator>().As<IEventAggregator>().SingleInstance();
             // Each lifetime scope gets a plain XamlPlatformProvider, separate from the global
@@ -79,11 +112,10 @@
 
             ViewModelBinder.ApplyConventionsByDefault = false;
             SimpleViewLocator.Enable();
-            // A null or empty key resolves by type alone; any other key resolves the named
-            // registration.
-            IoC.GetInstance = (type, key) => string.IsNullOrEmpty(key)
-                ? Container.Resolve(type)
-                : Container.ResolveNamed(key, type);
+            // All three are set together; any one left out keeps Caliburn's default, which throws.
+            IoC.GetInstance = ResolveInstance;
+            IoC.GetAllInstances = ResolveAllInstances;
+            IoC.BuildUp = FillUnsetProperties;
         }
     }
 }
